When a login is accepted by the teacher's PC but cannot be finished locally, the app is left in a mixed state. The new auth token and academy code are already in effect even though no session was opened for that student, or an earlier student's session is still the current one. A login that stops partway should leave the token and academy code as they were after the last completed login, or cleared if there is none. Successful logins, failure messages, exceptions from the local database and logout should behave as they do today.

LoginAsync does its work in a fixed order once the response has a usable StudentId. It hands the auth token to _apiService, sets the academy code on _academyContext, writes the student through UpsertStudentFromServerAsync, reads the row back with GetStudentByCodeAsync, and only then calls _sessionService.Login. The first two steps take effect at once and are app-wide. The session, which is what makes the student logged in, comes last.

Between those two ends there are three ways to stop. The upsert can throw, the read can throw, and the read can return null, which gives the failure result saying the student could not be found after saving. The method comment itself says that local DB calls can still throw, so this is an acknowledged path. In none of these cases does anything touch the token or the academy code again. The caller learns that the login failed, while two of the three pieces of login state say that it succeeded.

Take a response with studentId 12, studentCode "S101", academyCode "A1" and authToken "t-new", on a freshly started app, and let the upsert throw. Under the present lines the exception reaches the caller with the token at "t-new" and the context at "A1", and _sessionService.Login has never run. With the new lines the same exception reaches the caller, but by then the token has been set to null and the context cleared, which is what LogoutAsync leaves behind too.

The second case is a login over an existing one. Suppose "S102" logged in earlier with token "t-old" and academy code "A0", and then the "S101" login above gets as far as the read, which returns null. Today the result is the failure message, the session is still the one for "S102", and the token and academy code are "t-new" and "A1". Any following request is made with one student's token on behalf of another student's session. With the change, token and code go back to "t-old" and "A0", so all three pieces agree again.

The obvious smaller fix is to move the two setter calls down, next to _sessionService.Login, so that nothing is applied until the row has been read back. I decide against it. The present comment says the academy code is stored in the context immediately, and the local data service probably has access to that context or to something derived from it. If it uses the current academy code while storing or looking up a student, moving the call would change what a successful login does. Keeping the order and undoing it on failure carries no such risk.

Another option is simply to clear both values on any failure. That is right for the first example and wrong for the second: the "S102" session would stay open with no token and no academy code, which is a different mixed state rather than a repaired one. Ending the session as well would make things consistent, but a mistyped or unlucky second login would then log out a student who was working, and callers do not get that today.

So the service has to know what to go back to. I do not want to assume that _apiService or _academyContext can be asked for their current values, since this class only ever sets them. Instead the service remembers the pair it applied for the last login that completed, in a small private record called LoginCredentials held by the field _completedLogin. The app registers this service as a singleton, so that memory lasts as long as the session it belongs to.

Applying such a pair becomes one private method, ApplyCredentials. Given a pair, it sets the token and then the academy code, in the order used now. Given null, it sets a null token and clears the context, again in the order LogoutAsync uses now. Login, the way back and logout all go through it, so the three cannot drift apart in which values they cover.

For the way back I use try and finally with a completed flag, not a catch. There are both exceptional exits and an ordinary early return to cover, and a finally block handles them in one place. It also leaves exceptions alone: whatever the database call throws still reaches the caller unchanged, which matches the method comment. Converting those exceptions into a failure result would be a separate decision about what callers receive, and I leave it out.

The flag and _completedLogin are set only after _sessionService.Login has returned. If opening the session itself throws, the token and academy code go back too, which is the consistent choice, because that login did not complete either. On success the finally block finds the flag set and does nothing, so a normal login calls each setter exactly once, as today. A later successful login replaces the remembered pair with its own.

LogoutAsync needs one addition for this to be correct. It has to forget _completedLogin, because otherwise a failed login after a logout would bring back the token of the student who has just left. I set the field to null first and then apply null, still ahead of _sessionService.Logout, so the existing rule that credentials go before the session ends is kept. Its comment is reworded to say so.

Rows already written by the upsert stay where they are when the read then fails. They are a copy of what the server sent, a repeated login calls the same upsert again, and undoing them would need a transaction that spans both calls. The task concerns the state the running app works with, so I leave stored data alone.

One assumption still has to be checked. If some other code sets the token at startup from a stored login, or ends the session directly without LogoutAsync, the remembered pair would not reflect it. In the startup case a failed second login would clear the values instead of restoring them. Logins probably go through this class, since it is registered as the IAuthService, but the callers of SetAuthToken and of the session's Logout are worth a search.

The tests should pin the state after a failure, not only the result. One makes the student lookup return nothing on a fresh service and expects the existing failure message, a null token and a cleared academy context. One makes the local write throw and expects the same exception together with the same cleared state. One completes a login, fails a second one for another student, and expects the first student's token and academy code to be back. The last logs in, logs out, fails a login, and expects nothing to be restored.

The existing flow of logging in as "S101" and then logging out should pass untouched, because neither signature nor result changes. The comments on the class and on LoginAsync gain the new guarantee, since a caller who catches a database exception from a login now has something definite to rely on about the state that is left.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Logs in through the teacher's PC server, stores the returned student and UserLoc data locally,
-/// then builds the session from the local row.
+/// then builds the session from the local row. A login that stops before the session is built
+/// leaves the token and academy code as they were after the last completed login.
 /// </summary>
 public class AuthServiceWithLocation : IAuthService
 {
@@ -24,6 +25,9 @@
     private readonly IApiService _apiService;
     private readonly AcademyContext _academyContext;
 
+    // 마지막으로 끝까지 성공한 로그인의 토큰·학원 코드. 로그인 전이거나 로그아웃 후에는 null.
+    private LoginCredentials? _completedLogin;
+
     public AuthServiceWithLocation(
         SessionService sessionService,
         DataDatabaseService dataService,
@@ -34,6 +38,24 @@
         _dataService = dataService;
         _apiService = apiService;
         _academyContext = academyContext;
+    }
+
+    /// <summary>
+    /// Puts the given token and academy code into effect together; null clears both.
+    /// </summary>
+    private void ApplyCredentials(LoginCredentials? credentials)
+    {
+        if (credentials == null)
+        {
+            _apiService.SetAuthToken(null);
+            _academyContext.Clear();
+            return;
+        }
+
+        // 이후 서버 API 호출을 위해 인증 토큰을 세션에 저장
+        _apiService.SetAuthToken(credentials.AuthToken);
+        // 서버가 내려준 학원 코드를 컨텍스트에 즉시 저장
+        _academyContext.SetCode(credentials.AcademyCode);
     }
 
     // ── 로그인 ────────────────────────────────────────────────────────────
@@ -55,9 +77,14 @@
         public List<UserLocSync>? UserLocs { get; set; }
     }
 
+    // 로그인 한 번에 함께 적용되고 함께 되돌려지는 값.
+    private sealed record LoginCredentials(string? AuthToken, string AcademyCode);
+
     /// <summary>
     /// Returns a failure result with a Korean message for every expected problem instead of
-    /// throwing; only local DB calls can still throw.
+    /// throwing; only local DB calls can still throw. Either way, a login that does not complete
+    /// puts the token and academy code back to those of the last completed login, or clears them
+    /// when there is none.
     /// </summary>
     public async Task<LoginResult> LoginAsync(string code)
     {
@@ -114,35 +141,47 @@
         if (dto == null || dto.StudentId <= 0)
             return LoginResult.Fail("서버에서 받은 학생 정보가 비어 있습니다.");
 
-        // 이후 서버 API 호출을 위해 인증 토큰을 세션에 저장
-        _apiService.SetAuthToken(dto.AuthToken);
-        // 서버가 내려준 학원 코드를 컨텍스트에 즉시 저장
-        _academyContext.SetCode(dto.AcademyCode ?? "");
-
-        // 서버가 돌려준 UserLoc 전체를 로컬 users/user_loc 에 저장.
-        await _dataService.UpsertStudentFromServerAsync(
-            dto.StudentId,
-            dto.AcademyCode ?? "",
-            dto.StudentCode ?? "",
-            dto.Name ?? "",
-            dto.Level,
-            dto.OrientationCompleted,
-            dto.AuthToken ?? "",
-            dto.TokenExpiresAt ?? "",
-            dto.UserLocs);
-
-        PolyConsole.Info($"[Auth] 로컬 적재 완료 — studentCode={PolyConsole.Mask(dto.StudentCode)}");
-
-        // Reads the student back by code so the session holds the local row rather than the raw
-        // response.
-        var student = await _dataService.GetStudentByCodeAsync(dto.StudentCode ?? "");
-        if (student == null)
-            return LoginResult.Fail("로컬 DB 저장 후 학생 조회에 실패했습니다.");
-
-        // 세션 구성 — 코드가 곧 학생 코드
-        _sessionService.Login(student.StudentCode, "student", student);
-
-        return LoginResult.Ok("student", student);
+        var received = new LoginCredentials(dto.AuthToken, dto.AcademyCode ?? "");
+        var completed = false;
+        try
+        {
+            // 토큰과 학원 코드는 로컬 저장보다 먼저 적용한다.
+            ApplyCredentials(received);
+
+            // 서버가 돌려준 UserLoc 전체를 로컬 users/user_loc 에 저장.
+            await _dataService.UpsertStudentFromServerAsync(
+                dto.StudentId,
+                dto.AcademyCode ?? "",
+                dto.StudentCode ?? "",
+                dto.Name ?? "",
+                dto.Level,
+                dto.OrientationCompleted,
+                dto.AuthToken ?? "",
+                dto.TokenExpiresAt ?? "",
+                dto.UserLocs);
+
+            PolyConsole.Info($"[Auth] 로컬 적재 완료 — studentCode={PolyConsole.Mask(dto.StudentCode)}");
+
+            // Reads the student back by code so the session holds the local row rather than the raw
+            // response.
+            var student = await _dataService.GetStudentByCodeAsync(dto.StudentCode ?? "");
+            if (student == null)
+                return LoginResult.Fail("로컬 DB 저장 후 학생 조회에 실패했습니다.");
+
+            // 세션 구성 — 코드가 곧 학생 코드
+            _sessionService.Login(student.StudentCode, "student", student);
+
+            _completedLogin = received;
+            completed = true;
+            return LoginResult.Ok("student", student);
+        }
+        finally
+        {
+            // Covers both the early return and a throwing DB call; the exception itself still
+            // reaches the caller.
+            if (!completed)
+                ApplyCredentials(_completedLogin);
+        }
     }
 
     // ── 위치 확인 ─────────────────────────────────────────────────────────
@@ -168,11 +207,12 @@
     // ── 로그아웃 ──────────────────────────────────────────────────────────
     public Task LogoutAsync()
     {
-        // Clears token and academy code before ending the session so no later call goes out with
+        // Forgets the completed login, so that a later failed login cannot bring it back, and
+        // clears token and academy code before ending the session so no later call goes out with
         // the old credentials.
-        _apiService.SetAuthToken(null);
-        // 로그아웃 시 학원 컨텍스트 초기화
-        _academyContext.Clear();
+        _completedLogin = null;
+        // 로그아웃 시 토큰과 학원 컨텍스트 초기화
+        ApplyCredentials(null);
         _sessionService.Logout();
         return Task.CompletedTask;
     }
